Once a spawn point has reached its hit limit it is spent for good: further calls drop nothing and its visuals stay on the layer they were moved to. Designers who want a prop to give energy again later have no way to set that up. Please let a spent prop become usable again after a configurable number of seconds since its last drop, with its full hit count and its visuals back on their own layers. It should be off by default, so existing props behave as today. The displayed last energy time should also hold the time of the latest drop.

Today the end of a spawn point's life is one-way. When currentHits reaches MaxHits, the code sets dropEnergyOnHit to false and writes the layer called "Default" onto every entry in visuals. The layer each visual had before is overwritten without being kept, so even a script that turned the drop back on could not restore the look from this component. The fix therefore has to cover three pieces of state together: the flag, the count and the layers.

The class already hints at the clock such a feature needs. lastEnergyTime is a public, read-only inspector field that starts at 0, and the drop path raises currentHits without touching it. Storing Time.time there on each drop gives the field its meaning and gives the recharge its starting point, so I need no second timer. The visible effect for existing props is that this field stops showing 0 after a drop, which is worth stating because it is public.

I want the wait to be a public float that defaults to 0, with 0 or less meaning never. That sits well beside the other public options here, and a test or a setup script can assign it directly. Keeping it off by default matters: there is a wind chime test that calls SpawnEnergy three times, 1.2 seconds apart, then expects dropEnergyOnHit to be false and the visual to be on layer 0. With the default, that sequence still ends in exactly that state.

The tempting shortcut is to check the elapsed time at the top of SpawnEnergy and reset there. I reject it because the visuals would stay on the spent layer until somebody hit the prop again, so nothing would tell the player it is ready. If that layer also decides whether a hit is detected, which is probable but still has to be checked, the next call might never come. A small Update that compares Time.time with lastEnergyTime brings the prop back on its own. Invoke would work too, but it would fix the delay at the moment of the last hit, whereas the comparison follows a value tuned in the inspector during play.

The recharge must not trust dropEnergyOnHit being false as its signal. That flag is public, and a designer may untick it to mean that a prop never drops energy. So I track separately that the hit limit was reached, and only that state can recharge. A prop with the flag off from the start never reaches the limit and stays off, whatever wait is set. A prop that has taken one of its two hits is not spent either, so its count does not reset with time.

Saving the layers has a trap of its own. Other code can set dropEnergyOnHit back to true while the prop is spent; the next call then drops once more, finds the count still at or above the limit and goes through the same block again. Reading the layers a second time would record the spent layer as the original one. I therefore record them only on the first pass into the spent state, while the move to "Default" still happens every time, as it does now. That extra drop also refreshes lastEnergyTime, so the wait starts over from it.

Take MaxHits at 2, a visual on layer 25, and calls at times 10 and 11.2. Under the present lines the second call leaves the flag false and the visual on layer 0, and a call at time 17 does nothing. With a wait of 5 seconds, a call at 13 still does nothing, the first frame at or past 16.2 puts the visual back on layer 25 and sets the count to 0, and the call at 17 drops energy as the first of two new hits.

Time passes between the move and the restoration, so a visual can be destroyed in between. Recharging skips entries that are gone, and it resets the flag and count before touching the visuals. An empty slot in the array still throws when the limit is reached, just as it does at present. The wait uses Time.time, so it follows the time scale, and a disabled component only catches up once it is enabled again.

Tests should pin the default first: three calls and a long run leave the prop spent. With a wait set, they should check the state just before and just after it expires, the restored layer of 25, and that two further drops spend the prop again. One more case should untick dropEnergyOnHit from the start and confirm that no wait turns it on.

@@ -1,6 +1,8 @@
 /*
  * Drops a random amount of energy at a spawn point on each SpawnEnergy call until a hit limit is
  * reached. After that, further calls do nothing and the listed visuals are moved to another layer.
+ * With a recharge time set, the hits and the visuals' own layers come back once that many seconds
+ * have passed since the last drop.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -12,6 +14,10 @@
 
     [FoldoutGroup("Energy Drop"), SerializeField]
     private int MaxHits = 2;
+
+    // Seconds after the last drop until a used up spawn point can drop again. 0 or less means never.
+    [FoldoutGroup("Energy Drop")]
+    public float rechargeTime = 0f;
 
     [FoldoutGroup("Energy Drop")]
     public bool overrideEnergyDirection = false;
@@ -37,8 +43,38 @@
     [FoldoutGroup("EjectProps Anim")]
     private string layer_Empty = "Default";
 
+    // Time.time of the latest drop. The recharge is counted from here.
     [ReadOnly]
     public float lastEnergyTime = 0;
+
+    // Set when the hit limit is reached, so that a drop switched off by hand is never recharged.
+    private bool isDepleted = false;
+
+    // Layers the visuals had before the hit limit moved them, in the order of the visuals array.
+    private int[] visualLayers;
+
+    private void Update()
+    {
+        if (isDepleted && rechargeTime > 0f && Time.time - lastEnergyTime >= rechargeTime)
+        {
+            Recharge();
+        }
+    }
+
+    private void Recharge()
+    {
+        isDepleted = false;
+        currentHits = 0;
+        dropEnergyOnHit = true;
+        for (int i = 0; i < visualLayers.Length; i++)
+        {
+            // A visual may have been destroyed during the wait.
+            if (visuals[i] != null)
+            {
+                visuals[i].layer = visualLayers[i];
+            }
+        }
+    }
 
     public void SpawnEnergy()
     {
@@ -52,6 +88,7 @@
                 energySpawner = PlayerGlobalData.Instance._neighborhoodManager.EnergySpawner;
             }
             currentHits++;
+            lastEnergyTime = Time.time;
             // The integer overload of Random.Range excludes its upper bound, so the defaults of 1
             // and 3 give either 1 or 2 energy.
             int EnergyValue = Random.Range(MinEnergy, MaxEnergy);
@@ -67,14 +104,25 @@
                 energySpawner.SpawnEnergy(EnergyValue, energySpawn);
             } 
             // With the default MaxHits of 2, the second call drops the last energy and turns
-            // dropEnergyOnHit off, so a third call returns without spawning.
+            // dropEnergyOnHit off, so a third call returns without spawning unless a recharge came first.
             if (currentHits >= MaxHits)
             {
                 dropEnergyOnHit = false;
+                // If dropping was switched back on from outside before a recharge, the visuals are
+                // already moved and the layers saved the first time must be kept.
+                if (!isDepleted)
+                {
+                    visualLayers = new int[visuals.Length];
+                }
                 for (int i = 0; i < visuals.Length; i++)
                 {
+                    if (!isDepleted)
+                    {
+                        visualLayers[i] = visuals[i].layer;
+                    }
                     visuals[i].layer = LayerMask.NameToLayer(layer_Empty);
                 }
+                isDepleted = true;
             }
         }
     }
